The launch screen writes nothing to the Android log. When something goes wrong, the only trace is a dialog on the device, and often not even that. Setup catches only Java exceptions, so a .NET exception in OnCreate (for example, from a view the layout lacks) crashes with no hint of which step failed. Clearing the tables leaves no record of the result or how long it took. A failed download launch shows just the message text.

I want every step of this screen traceable in logcat: mode launches, dialog choices, table-clearing results and full error details. Nothing the user sees should change.

Right now every outcome on this screen ends in a dialog or nowhere. OnCreate wraps the whole setup in a try whose only catch is for Java.Lang.Exception. That catch shows the message in an "Error" dialog and keeps no stack trace. The version dialog's OK handler catches Exception around StartActivity, but it passes only ex.Message to AvisoInformacion. The table-clearing handler calls Fgrales.BorrarTablasRALLEVAN with no try at all and reports the returned string only through a dialog. Nothing calls the Android log, so a support person with a device on a cable and logcat open learns nothing from this activity.

The biggest gap is the OnCreate catch. It names Java.Lang.Exception specifically, so a plain .NET exception passes straight through it. The likeliest one is a NullReferenceException. FindViewById returns null when an id is missing from the inflated layout, and a later statement subscribes to Click on that reference. The ActionBar calls just after base.OnCreate are probably another source, if the theme ever drops the action bar. In both cases the app dies with a bare trace that says nothing about which view or step it reached.

I want diagnostics here, not new behaviour, so the fix has to keep every visible result the same. For the uncaught .NET case I add a second catch for Exception after the Java one. It logs the type, message and stack trace under the screen's tag and then rethrows with a bare throw. The order matters. Java.Lang.Exception derives from System.Exception in the Android binding, so the specific catch must come first or the compiler rejects it. The rethrow keeps the crash exactly as it is today. Swallowing the exception and showing the "Error" dialog would be tempting, but it would change what the user sees and would leave a half-wired screen running. The Java catch gets one log line before it builds its dialog, and the dialog itself stays the same.

To make the NullReferenceException traceable before it happens, right after the lookups I check each looked-up view and log a warning naming any that came back null. The check only warns and changes nothing. A missing btnOSAretail still fails at the Click subscription exactly as before, but the log now names the resource id first. I name the views by their resource ids, imgVerison included as it is spelled in the resource, so the warning points at the layout entry to fix.

For the happy path, each of the three mode buttons gets an info line just before StartActivity. The line records the "tipo" extra and the version being passed. Tapping the ZALVITIA button with nroVersion at "1.6.9" today logs nothing. Afterwards it writes "Abriendo login tipo=ZALVITIA versión=1.6.9." and then starts the same intent with the same extras. OSA and OSARETAIL get the same treatment. I thought about folding the three handlers into one helper that builds the intent, since they differ only in the literal. That is a refactor rather than diagnostics, and keeping them separate leaves each handler recognisable, so I only add the line.

OnCreate also gets a first info line right after base.OnCreate. It carries nroVersion, the SDK level as an integer from Build.VERSION.SdkInt, Build.Model, and whether savedInstanceState was non-null. When a report comes in, the first question is which build on which device and whether the activity was being restored. That one line answers all three. Android.OS is already imported, so Build needs no new using.

The version dialog gets three log points. One fires when the dialog opens. One records the download address from the existing URL variable just before StartActivity, so no new address appears anywhere. The existing catch logs the full exception before it calls AvisoInformacion as it does today. Cancelar used to have an empty handler, and its comment said so. The handler now writes one info line, and I reword the comment to say Cancel only logs and that the builder still dismisses the dialog by itself.

The clearing dialog needs the most care. I log when it opens and when OK is pressed, and the OK line includes whether rdbOSA is checked. The existing comment already says rdbOsa is read but ignored by BorrarTablasRALLEVAN, and logging its state makes that gap visible without acting on it. I extend the comment to say its state only goes to the log. I guard the read with rdbOsa != null, because a dialog layout without rdbOSA would leave the field null. Without the guard, the new log line would throw where the old code ran fine. The call itself runs on the UI thread, so I time it with a Stopwatch, written as System.Diagnostics.Stopwatch so I need no new using. Importing System.Diagnostics next to Android.OS would make names like Process ambiguous.

I wrap the call in a try. The catch logs the elapsed milliseconds and the exception, then rethrows with a bare throw, so a failure inside FuncionesGrales still ends the way it does now. On "OK" I log the elapsed time at info level. On any other answer I log a warning with the elapsed time and the returned text, then show it as before. If BorrarTablasRALLEVAN returns an error text, the user today sees a dialog holding that text and logcat shows nothing. After the change the dialog is the same, and logcat also shows a warning line with the text and the milliseconds the call took. If it returns null, the log line still builds, because string concatenation treats null as empty. AvisoInformacion then throws on mensaje.ToString() exactly as it does now.

AvisoInformacion logs the shown message after SetMessage. A null still fails at the ToString call before any logging, as its doc comment already requires. The exit button and OnBackPressed each log that the screen is closing before Finish, and the OnBackPressed summary now mentions the log line. That tells a single screen closed on purpose apart from a crash.

For the mechanics I add a TAG constant, "MainActivity", and three small private helpers. RegistrarInfo writes info lines. RegistrarError writes the context, the exception type's full name, its message and its stack trace, joined with "\n". RegistrarVistaFaltante warns about a null view. I call Android.Util.Log with its full name at each site, the way the file already writes Android.App.AlertDialog.Builder and Android.Net.Uri. I build the error text by hand rather than rely on ToString. That keeps the output the same shape for Java-derived exceptions, whose ToString may be the Java one, and avoids a Throwable-only overload. The tag stays under the 23-character limit older Android releases put on log tags.

Nothing a caller relies on moves. The intents carry the same extras, nroVersion still feeds both the footer and login, and every dialog keeps its title, text and buttons. The activity keeps its name, so the login activity can still navigate back to it by type.

A test should pin down that each mode button still sends "tipo" and "version" with the same values. It should check that a Respuesta of "OK" still shows the success text and any other text is shown unchanged. A missing view should still surface as an exception rather than being swallowed, and the new catch must rethrow. If the suite can capture log output, it should check that a clear returning an error string produces one warning line with that string. It should also check that an unchecked or absent rdbOSA logs "False" without throwing.

@@ -54,10 +54,17 @@
         string nroVersion = "1.6.9";
 
         /// <summary>
-        /// Back calls Finish directly, the same as the exit button.
+        /// Tag under which this screen writes to the Android log, so its lines can be filtered
+        /// with logcat.
+        /// </summary>
+        const string TAG = "MainActivity";
+
+        /// <summary>
+        /// Back calls Finish directly, the same as the exit button, and leaves a log line first.
         /// </summary>
         public override void OnBackPressed()
         {
+            RegistrarInfo("Botón atrás: se cierra la pantalla principal.");
             Finish();
         }
 
@@ -70,6 +77,9 @@
                 this.Window.SetFlags(Android.Views.WindowManagerFlags.KeepScreenOn, Android.Views.WindowManagerFlags.KeepScreenOn);
 
                 base.OnCreate(savedInstanceState);
+
+                RegistrarInfo("OnCreate versión " + nroVersion + ", SDK " + (int)Build.VERSION.SdkInt
+                    + ", modelo " + Build.Model + ", estado restaurado: " + (savedInstanceState != null) + ".");
 
                 // The action bar hides the home icon, keeps the title, and is painted with the
                 // colour parsed from #FF8200.
@@ -92,6 +102,16 @@
                 //Variante OSa.
                 btnOsaRetail = FindViewById<ImageButton>(Resource.Id.btnOSAretail);
 
+                // FindViewById returns null when an id is missing from the layout, and the Click
+                // hookups below would then fail; log each missing view so the failure can be traced.
+                RegistrarVistaFaltante(btnZalvitia, "btnZalvitia");
+                RegistrarVistaFaltante(btnOsa, "btnOsa");
+                RegistrarVistaFaltante(btnInicializarTablas, "btnInicializarTablas");
+                RegistrarVistaFaltante(btnSalir, "btnSalir");
+                RegistrarVistaFaltante(txtVersion, "txtVersion");
+                RegistrarVistaFaltante(imgVersion, "imgVerison");
+                RegistrarVistaFaltante(btnOsaRetail, "btnOSAretail");
+
                 // Each mode button opens the same login screen, and only the "tipo" extra ("ZALVITIA",
                 // "OSA" or "OSARETAIL") tells the modes apart.
                 btnZalvitia.Click += (d, e) =>
@@ -99,11 +119,13 @@
                     Intent intentLogin = new Intent(this, typeof(consumo_masivo_2019.Activity_Login.LoginActivity));
                     intentLogin.PutExtra("tipo", "ZALVITIA");
                     intentLogin.PutExtra("version", nroVersion);
+                    RegistrarInfo("Abriendo login tipo=ZALVITIA versión=" + nroVersion + ".");
                     StartActivity(intentLogin);
                 };
 
                 imgVersion.Click += (d, e) =>
                 {
+                    RegistrarInfo("Diálogo de actualización de versión abierto.");
                     // The dialog body comes from the Dialog_Verison layout, inflated with no
                     // parent.
                     View vView = LayoutInflater.Inflate(Resource.Layout.Dialog_Verison, null); 
@@ -120,18 +142,22 @@
                             string URL = "https://descargas.example/documentos/ZALVITIA/AppMobileConsumoMasivo/ConsumoMasivoMobile.apk";
                             Android.Net.Uri uri = Android.Net.Uri.Parse(URL);
                             Intent browser = new Intent(Intent.ActionView, uri);
+                            RegistrarInfo("Actualización aceptada, abriendo descarga: " + URL);
                             StartActivity(browser);
                             Finish();
                         }
                         catch (Exception ex)
                         {
+                            RegistrarError("No se pudo abrir la descarga de la versión", ex);
                             AvisoInformacion(ex.Message.ToString());
                         }
                     });
-                    // Cancel has an empty handler because the builder's buttons dismiss the dialog
-                    // on their own.
+                    // Cancel only logs, because the builder's buttons dismiss the dialog on their
+                    // own.
                     alerta.SetNegativeButton("Cancelar", (senderAlert, args) =>
-                    {});
+                    {
+                        RegistrarInfo("Actualización de versión cancelada.");
+                    });
                     Dialog dialog = alerta.Create();
                     dialog.Show();
                 };
@@ -141,6 +167,7 @@
                     Intent intentLogin = new Intent(this, typeof(consumo_masivo_2019.Activity_Login.LoginActivity));
                     intentLogin.PutExtra("tipo", "OSA");
                     intentLogin.PutExtra("version", nroVersion);
+                    RegistrarInfo("Abriendo login tipo=OSA versión=" + nroVersion + ".");
                     StartActivity(intentLogin);
                 };
 
@@ -150,30 +177,50 @@
                 {
 
                     View mView = LayoutInflater.Inflate(Resource.Layout.Dialog_LimpiarTablas, null);
+                    RegistrarInfo("Diálogo de limpieza de tablas abierto.");
                     Android.App.AlertDialog.Builder alerta = new Android.App.AlertDialog.Builder(this);
                     alerta.SetView(mView);
                     // rdbOsa is read from the dialog, but the OK handler calls
-                    // BorrarTablasRALLEVAN without looking at it.
+                    // BorrarTablasRALLEVAN without looking at it; its state only goes to the log.
                     rdbOsa = mView.FindViewById<RadioButton>(Resource.Id.rdbOSA);
 
                     alerta.SetTitle("Limpiar Tablas.");
                     alerta.SetPositiveButton("OK", (senderAlert, args) =>
                     {
+                        RegistrarInfo("Limpieza de tablas confirmada (rdbOSA marcado: "
+                            + (rdbOsa != null && rdbOsa.Checked) + ").");
+
                         // The call runs synchronously on the UI thread, so the dialog callback
-                        // does not return until the clearing ends.
-                        string Respuesta = Fgrales.BorrarTablasRALLEVAN();
+                        // does not return until the clearing ends; the elapsed time is logged.
+                        System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+                        string Respuesta;
+                        try
+                        {
+                            Respuesta = Fgrales.BorrarTablasRALLEVAN();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged and rethrown, so the failure behaves as before.
+                            RegistrarError("BorrarTablasRALLEVAN falló tras " + reloj.ElapsedMilliseconds + " ms", ex);
+                            throw;
+                        }
+                        reloj.Stop();
 
                         if (Respuesta == "OK")
                         {
+                            RegistrarInfo("Tablas inicializadas en " + reloj.ElapsedMilliseconds + " ms.");
                             AvisoInformacion("La inicialización de las tablas finalizo exitosamente.");
                         }
                         else
                         {
+                            Android.Util.Log.Warn(TAG, "BorrarTablasRALLEVAN respondió tras "
+                                + reloj.ElapsedMilliseconds + " ms: " + Respuesta);
                             AvisoInformacion(Respuesta);
                         }
                     });
                     alerta.SetNegativeButton("Cancelar", (senderAlert, args) =>
                     {
+                        RegistrarInfo("Limpieza de tablas cancelada.");
                     });
                     Dialog dialog = alerta.Create();
                     dialog.Show();
@@ -185,6 +232,7 @@
 
                 btnSalir.Click += (d, e) =>
                 {
+                    RegistrarInfo("Botón salir: se cierra la pantalla principal.");
                     Finish();
                 };
 
@@ -195,12 +243,14 @@
                     Intent intentLogin = new Intent(this, typeof(consumo_masivo_2019.Activity_Login.LoginActivity));
                     intentLogin.PutExtra("tipo", "OSARETAIL");
                     intentLogin.PutExtra("version", nroVersion);
+                    RegistrarInfo("Abriendo login tipo=OSARETAIL versión=" + nroVersion + ".");
                     StartActivity(intentLogin);
                 };
 
             }
             catch (Java.Lang.Exception ex)
             {
+                RegistrarError("Error de Java al preparar la pantalla principal", ex);
                 Android.App.AlertDialog.Builder alerta = new Android.App.AlertDialog.Builder(this);
                 alerta.SetTitle("Error");
                 alerta.SetMessage(ex.Message.ToString());
@@ -209,6 +259,13 @@
                 Dialog dialog = alerta.Create();
                 dialog.Show();
             }
+            catch (Exception ex)
+            {
+                // .NET exceptions, such as a NullReferenceException from a missing view, are not
+                // caught above; they are logged here and rethrown so the outcome stays the same.
+                RegistrarError("Error de .NET al preparar la pantalla principal", ex);
+                throw;
+            }
 
         }
         /// <summary>
@@ -220,10 +277,40 @@
             Android.App.AlertDialog.Builder alerta = new Android.App.AlertDialog.Builder(this);
             alerta.SetTitle("Información");
             alerta.SetMessage(mensaje.ToString());
+            RegistrarInfo("Aviso mostrado: " + mensaje);
             alerta.SetNegativeButton("Cerrar", (senderAlert, args) =>
             {});
             Dialog dialog = alerta.Create();
             dialog.Show();
         }
+
+        /// <summary>
+        /// Writes an informational line to the Android log under TAG.
+        /// </summary>
+        void RegistrarInfo(string mensaje)
+        {
+            Android.Util.Log.Info(TAG, mensaje);
+        }
+
+        /// <summary>
+        /// Writes an error line with the exception type, message and stack trace, so failures that
+        /// only reach a dialog, or none at all, can still be read from logcat.
+        /// </summary>
+        void RegistrarError(string contexto, Exception ex)
+        {
+            Android.Util.Log.Error(TAG, contexto + ": " + ex.GetType().FullName + ": " + ex.Message
+                + "\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs a warning when a FindViewById lookup in OnCreate came back null.
+        /// </summary>
+        void RegistrarVistaFaltante(View vista, string nombre)
+        {
+            if (vista == null)
+            {
+                Android.Util.Log.Warn(TAG, "No se encontró la vista " + nombre + " en activity_main.");
+            }
+        }
     }
 }
